The session id only changes when the app resumes from a pause longer than three minutes. If the app is closed and opened again later, even hours or days afterwards, the old session id stored in PlayerPrefs is simply reused, because the pause clock starts from scratch at every launch. Analytics then merge unrelated visits into one session. A cold start that comes more than the usual timeout after the app was last active should begin a fresh session, just as a long pause does. A quick relaunch should keep the current session.

Right now the only path that replaces a non-empty session id is `OnApplicationPause(false)`. It compares `sessionAge`, which is `DateTime.Now - lastPauseTime`, with `MIN_TIME` (180). `lastPauseTime` is a static field initialised to `DateTime.Now` when the class loads. At a cold start it therefore holds the launch moment, not the moment the app was last used. Nothing survives between launches except the two ids in PlayerPrefs. So the `sessionId` getter finds the old "TrackingSession" value and returns it unchanged, however long the app was closed.

Take two examples. The app is backgrounded, the OS kills it, and the user opens it two hours later (7200 seconds). Today the old 32-character id is kept, and every event from the new visit lands in the previous session. Now suppose the user closes the app and reopens it 60 seconds later. Today the id is also kept, which is correct. The first case needs to become a new session, and the second has to stay as it is.

What is missing is a record of when the app was last active that survives a restart. PlayerPrefs is already where this class keeps its state, so I will store a timestamp there under a new key, "TrackingLastActive". The "TrackingClient" and "TrackingSession" keys and their formats stay untouched. The value is `DateTime.UtcNow.Ticks` written as a string. Reading it back uses `long.TryParse` and `new DateTime(ticks, DateTimeKind.Utc)`, and the comparison uses `DateTime.UtcNow`. Using UTC ticks rather than `DateTime.Now` means a timezone or daylight-saving change while the app is closed cannot move the gap by an hour. A range check on the ticks guards against a corrupted value making the constructor throw.

The timestamp is written at the three moments where activity is known to stop or reset. The first is the `pause` branch of `OnApplicationPause`, which is where mobile apps usually go before the OS kills them. The second is a new `OnApplicationQuit`, for platforms that quit cleanly. The third is `StartNewSession`, which already resets `lastPauseTime` and should reset the stored moment the same way. Each write calls `PlayerPrefs.Save()`, as the existing setters do. A process killed in the background must not lose the value.

The launch check belongs in `Init`, which four callers use to create the handler. Three callers call `Init` first and then subscribe to `onNewSession`. The check runs right after the component is created. If a stored time exists and more than `MIN_TIME` seconds have passed since it, it calls `StartNewSession`. That regenerates the session id, resets `lastPauseTime`, logs, and refreshes the stored time. If nothing is stored yet, as on a first install, it does nothing and the getter creates the id lazily as it does now. With the examples above, 7200 > 180 starts a new session. For 60 seconds the condition is false and the old id stays.

I considered doing the check in `Awake`, or on the first read of `sessionId`. `Awake` would also run for any instance not created through `Init`. Putting it in the getter would mix a time-dependent side effect into a property that callers such as the form builder and the tests read repeatedly and expect to be stable. `Init` is the explicit entry point, and keeping the check there keeps the getters simple.

There is one trap. `OnDestroy` sets `instance` back to null, so a later `Init` call would create a new component and, without a guard, run the launch check again in the middle of a running app. By then the stored time is the last pause or new session, and the app may have been in the foreground for much longer than three minutes since then. That would start a spurious session. A static `launchChecked` flag ensures the check runs once per process. The flag is set before the check so that an exception in it cannot cause a retry loop.

Listeners that subscribe after `Init` will not receive `onNewSession` for a session started during the launch check, because the event fires before they attach. That matches how a first launch already behaves: no event fires, and callers treat startup as the start of whatever session the id names. Their later reads of `sessionId` get the fresh value, which is what matters for the tracking form and the reporting code.

Crashes are another edge case. If the app runs in the foreground for an hour and then crashes, the last recorded moment is the previous pause or session start. A relaunch within seconds would then count as more than 180 seconds away and begin a new session. I accept this. Recording on every frame or on a timer would cost PlayerPrefs writes for little gain, and a crash is a reasonable session boundary anyway. A clock set backwards produces a negative gap. That is never greater than `MIN_TIME`, so the session is kept, which is the safe direction.

Two comments become false and need mending. The header says a new session starts when the app resumes after a long pause. It must also mention a relaunch long after the app was last active, and that the moment is stored in PlayerPrefs. The remark inside `OnApplicationPause` says the session id otherwise changes only when it is empty. It now also changes on such a relaunch. The `sessionAge` comment still holds, because `lastPauseTime` is still set only by pauses and new sessions.

For tests, the existing reflection on `lastPauseTime` keeps working, since the field keeps its name, type and static binding. New cases should write a tick value 200 seconds in the past under "TrackingLastActive", reset `launchChecked` and `instance`, call `Init`, and assert that the session id differs. With a value 60 seconds old, the id should be unchanged. With no stored value, `Init` should leave the id alone. After a pause, the stored value should be close to the current time. Calling `Init` again after destroying the instance must not change the id, even with an old stored time.

Nothing public changes shape: `clientId`, `sessionId`, `Init`, `onNewSession`, `sessionAge` and `MIN_TIME` keep their signatures. The only behaviour a caller notices is that a cold start long after the last activity yields a new session id.

@@ -1,6 +1,8 @@
 /*
  * Keeps a persistent client id and a session id in PlayerPrefs, creating either one when missing.
- * It starts a new session when the app resumes after more than MIN_TIME seconds paused. Init
+ * It starts a new session when the app resumes after more than MIN_TIME seconds paused, or when
+ * the app is launched again more than MIN_TIME seconds after it was last paused, quit or given a
+ * new session; that moment is kept in PlayerPrefs so it survives the app being closed. Init
  * creates the single instance, which StaticScript keeps across scenes, and onNewSession notifies
  * listeners of each new session.
  */
@@ -11,8 +13,11 @@
 public class SessionHandler : StaticScript
 {
     public const double MIN_TIME = 180.0f;
+    const string LAST_ACTIVE_KEY = "TrackingLastActive";
     static SessionHandler instance = null;
     static DateTime lastPauseTime = DateTime.Now;
+    // The launch check must run once per process, not every time the instance is recreated.
+    static bool launchChecked = false;
 
     public static event Action onNewSession;
 
@@ -63,6 +68,11 @@
         if (!instance)
         {
             instance = new GameObject("SessionHandler").AddComponent<SessionHandler>();
+            if (!launchChecked)
+            {
+                launchChecked = true;
+                instance.CheckSessionOnLaunch();
+            }
         }
     }
 
@@ -87,6 +97,49 @@
         }
     }
 
+    // Stores the current moment as the last time the app was known to be active. UTC ticks are
+    // used so a timezone or daylight saving change while the app is closed does not shift the gap.
+    static void SaveLastActiveTime()
+    {
+        PlayerPrefs.SetString(LAST_ACTIVE_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    static bool TryGetLastActiveTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+        var raw = PlayerPrefs.GetString(LAST_ACTIVE_KEY, string.Empty);
+        long ticks;
+        if (string.IsNullOrEmpty(raw) || !long.TryParse(raw, out ticks))
+        {
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        time = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
+    private void CheckSessionOnLaunch()
+    {
+        DateTime lastActive;
+        if (!TryGetLastActiveTime(out lastActive))
+        {
+            // Nothing recorded yet, so keep whatever session is stored (or let the getter create one).
+            return;
+        }
+
+        // A clock set backwards gives a negative gap, which keeps the current session.
+        var closedFor = (DateTime.UtcNow - lastActive).TotalSeconds;
+        GeekLog.LogWarning<SessionHandler>("SessionHandler::CheckSessionOnLaunch() - " + closedFor + "/" + MIN_TIME);
+        if (closedFor > MIN_TIME)
+        {
+            this.StartNewSession();
+        }
+    }
+
     private void OnDestroy()
     {
         SessionHandler.instance = null;
@@ -97,6 +150,7 @@
         // Resetting the pause time makes sessionAge count from the new session.
         SessionHandler.lastPauseTime = DateTime.Now;
         SessionHandler.sessionId = SessionHandler.GenerateNewKey(32);
+        SaveLastActiveTime();
         GeekLog.LogWarning<SessionHandler>("SessionHandler::StartNewSession() - ClientID: " + clientId + " SessionId: " + sessionId);
         if (onNewSession != null) onNewSession();
     }
@@ -107,13 +161,15 @@
         if( pause )
         {
             SessionHandler.lastPauseTime = DateTime.Now;
+            SaveLastActiveTime();
         }
         else
         {
             GeekLog.LogWarning<SessionHandler>("SessionHandler::OnApplicationPause( " + pause + " ) - " + sessionAge + "/" + MIN_TIME);
             // A resume after 200 seconds paused exceeds 180 and starts a new session, while after
             // 60 seconds the old id is kept. Within this class the session id otherwise changes
-            // only when it is empty.
+            // only when it is empty or when the app is launched more than MIN_TIME seconds after
+            // it was last active.
             if(sessionAge > MIN_TIME )
             {
                 this.StartNewSession();
@@ -121,4 +177,9 @@
         }
            
     }
+
+    private void OnApplicationQuit()
+    {
+        SaveLastActiveTime();
+    }
 }
